A location capability cannot be loaded by ID when DivisionID comes back from the database as a 32-bit int, because the read fails with InvalidCastException. Accept an int DivisionID as well as a 16-bit one, and never let an out-of-range value turn silently into a different division.

Construct reads a non-null DivisionID with GetInt16. With SqlDataReader that call is strict about the column type: it does not narrow an int, it raises InvalidCastException. A stored procedure that casts DivisionID to int, or computes it in an expression that yields an int, therefore breaks the whole lookup even when the number itself is small. LocationCapabilityRepository hands this factory to FindOne for the lookup by ID, so the failure probably reaches whoever asked for the record.

I want the column's reported type to decide how it is read. If GetFieldType gives int, I read with GetInt32 and narrow to short; anything else still goes through GetInt16. Convert.ToInt16 over GetValue would be shorter, but it would also parse text and round decimals, so a really wrong column could pass unnoticed. Catching InvalidCastException and retrying would use an exception for an ordinary case. Widening the DivisionID property is a larger change that reaches beyond this mapping.

The narrowing has to be checked. A plain cast in an unchecked context would turn 70000 into 4464, which could be some other division. With checked, 70000 raises OverflowException, so that row still fails, but for a reason that names the real problem. As an example, an int column holding 12 raises InvalidCastException today and gives a DivisionID of 12 afterwards. A smallint column holding 12 gives 12 both before and after. DBNull is still skipped ahead of the read, so the property stays unset in that case.

The comment beside the read says a wider column fails, so it has to change too. Tests should pin down 12 from a 16-bit column and from an int column, the short limits 32767 and -32768 arriving as int, 32768 raising OverflowException, and a DBNull in an int column. The factory that maps the full list probably has the same strict read; that still has to be checked separately.

@@ -40,10 +40,9 @@
             int ordDivisionID = reader.GetOrdinal("DivisionID");
             if (!(reader.IsDBNull(ordDivisionID)))
             {
-                // GetInt16 requires DivisionID to come back as a 16-bit value; with SqlDataReader,
-                // a wider int column raises InvalidCastException. Flags and the two IDs use
-                // GetInt32 instead.
-                locationCapability.DivisionID = reader.GetInt16(ordDivisionID);
+                // DivisionID may come back as a 16-bit or a 32-bit value. Flags and the two IDs
+                // are always read with GetInt32.
+                locationCapability.DivisionID = ReadDivisionID(reader, ordDivisionID);
             }
             int ordLocationID = reader.GetOrdinal("LocationID");
             if (!(reader.IsDBNull(ordLocationID)))
@@ -74,5 +73,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a non-null DivisionID from a 16-bit or a 32-bit integer column.
+        /// </summary>
+        private static short ReadDivisionID(IDataReader reader, int ordinal)
+        {
+            if (reader.GetFieldType(ordinal) == typeof(int))
+            {
+                // Overflow must throw: a truncated value could name another division.
+                return checked((short)reader.GetInt32(ordinal));
+            }
+            return reader.GetInt16(ordinal);
+        }
     }
 }
